The special commands in the DMX input widget can only be edited with the mouse. Adding and removing need the two buttons, the selection can be dropped only by clicking the widget, and nothing selects every command at once, so clearing a long list is tedious. While the focus is inside the widget, Insert should add a special command, Delete remove the selected ones, Escape drop the selection and Ctrl+A select them all. Typing in a text field must not trigger any of this. Removing with nothing selected, by key or button, should issue no command.

The widget has three things a user can do to the special commands today, and every one begins with a pointer. The add button builds an item and selects it, the remove button takes away whatever is selected, and a press on the widget clears the selection. Selecting everything has no path in these handlers at all. No handler reacts to a key, and the constructor only calls InitializeComponent, so nothing here asks for keyboard focus either.

The need follows from what the list is for. Someone who sets up a number of special commands adds several in a row and often wants to throw them all away again. With a list of twenty, that means building up a selection by hand before the remove button becomes useful. Four conventional keys cover this: Insert, Delete, Escape and Ctrl+A.

The operations already exist in the right form, as commands passed to ExecuteCommand, so the keys should go through exactly the same code as the buttons. I do not want a second copy of the composite that selects nothing and then removes, because the two copies would drift apart. So the body of each click handler becomes a method of its own, AddSpecialCommand and RemoveSelectedSpecialCommands, and the click handler merely calls it. The handler names and signatures stay as they are, since the markup probably binds to them by name.

An obvious shortcut is to call addSpecialCommand_OnClick from the key handler with invented arguments. That works, but it gives no answer to the question the key handler has to ask, namely whether anything happened. Methods that return a bool answer it directly, and only adding can go without one, because it always issues a command.

That answer matters because of event routing. The key event bubbles, and a parent may have its own use for Delete or Escape. If the widget swallowed Escape with nothing selected, a floating dock window might no longer react to it. So OnKeyDown sets e.Handled to the result: a key that did something stops here, and one that did nothing travels on. The pointer handler is different, as it marks the press handled whether or not anything was selected, and I keep that.

Locking decides where the boundaries lie. The button handlers take the LockManager write lock around their whole body. I leave the lock inside the extracted methods and take none in OnKeyDown. Taking it in both places would nest write locks, and although the lock is probably reentrant, there is no reason to depend on that. The file header says that each handler takes the lock, so its wording has to allow for a handler that does so through the method it calls.

Focus is the part that is easy to miss. A key event goes to the focused element and bubbles up from there, so OnKeyDown on the widget never runs unless the widget or something inside it has focus. Setting Focusable to true in the constructor solves this: Avalonia moves focus on a pointer press to the nearest focusable element at or above the pressed one, so pressing an empty area or a plain label lands on the widget. It also makes the widget reachable with Tab, which suits a keyboard feature. A side effect is that clicking the background now takes focus out of the address spinner, which then commits its typed text as it does on any loss of focus.

The spinner raises the opposite concern. A user correcting the address presses Delete to remove a digit, and that must never remove special commands. The text box normally marks such keys handled, in which case the override is not reached, but it has no reason to do so for Insert or Escape. I therefore return early when e.Source is a TextBox, besides checking e.Handled after the base call. Any text field inside the widget gets the same protection.

Modifiers need to be exact. Ctrl+A is accepted only when Control is the sole modifier, and the other three keys only with no modifier at all. Otherwise Shift+Delete or Ctrl+Insert, which many people know as cut and copy, would remove or add commands. Holding Insert repeats the key and adds one command per repeat, which matches clicking the button repeatedly, so I leave it.

Removing with an empty selection is a small flaw in its own right. Take three special commands with none selected. Today the button still passes a composite to ExecuteCommand, titled "Remove special commands", made of SelectDMXInSpecialCommand with an empty list and RemoveDMXInSpecialCommand with an empty list of indices. It removes nothing and probably still leaves an entry in the history. With the check at the top of the method, the count is 0, the method returns false and no command is issued, from the button or from Delete.

The pointer handler already avoids the same thing: it sends its clear command only when the selected count is above 0. I move that logic into ClearSpecialCommandSelection so that Escape and the pointer press share it. With two commands selected, either one sends SelectDMXInSpecialCommand with an empty list, just as a press does today. With none selected, neither sends anything.

Selecting all is the one operation that has to be written. It builds the list of every index in SpecialCommands and passes it to the constructor that the clearing code uses, the one taking a list and true. For three commands with only the second selected, Ctrl+A sends the list 0, 1, 2, whereas today it reaches nothing in this widget. If the selected count already equals the number of commands it returns false, which also covers an empty list, where both are 0. I assume that true means the given indices replace the old selection, because an empty list with true is how the selection is cleared; that should be checked in the command itself.

I considered Up and Down to move the selection as well, but they collide with the spinner and the ethernet combo box, and they raise questions about multiple selection that this feature does not need to settle. I also considered declaring key bindings in the markup. They would need command objects exposed on the widget, while the override sits naturally next to the existing OnPointerPressed.

Tests should pin down the routing more than the commands. Delete with two of three selected leaves one command and marks the event handled, while Delete with none selected issues nothing and leaves it unhandled. All four keys sent from the spinner's text box must change no special command. Ctrl+A pressed twice should issue one selection command, and Shift+Delete none. A manual check that clicking a row and then pressing Delete works is worthwhile too, since it depends on where focus lands inside the row.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a dock widget that edits the ControlChangeContainer looked up in the context's
  * WEControls: its DMX start address, the ethernet index it uses, and its list of special commands.
- * Each handler takes the LockManager write lock and turns the UI change into a command passed to
+ * Each handler, itself or through the method it calls, takes the LockManager write lock and turns
+ * the UI change into a command passed to
  * ApplicationController.ExecuteCommand, rather than changing the container directly. The value and
  * selection handlers return early while a command is processing or when the new value matches the
  * stored one, so those changes issue no new command. A pointer press on the widget clears the
- * special-command selection.
+ * special-command selection. While the focus is inside the widget, Insert, Delete, Escape and
+ * Ctrl+A add, remove, deselect and select all special commands.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,6 +46,9 @@
     public DMXInUC()
     {
         InitializeComponent();
+        // Key events only arrive while the focus is inside the widget. Being focusable, it takes
+        // the focus when an area without a focusable child is pressed.
+        Focusable = true;
     }
 
 
@@ -113,6 +118,14 @@
     }
 
     private void addSpecialCommand_OnClick(object? sender, RoutedEventArgs args)
+    {
+        AddSpecialCommand();
+    }
+
+    /// <summary>
+    /// Appends a special command with default values and selects it.
+    /// </summary>
+    private void AddSpecialCommand()
     {
         using (LockManager.Instance.WriteLock())
         {
@@ -136,11 +149,23 @@
 
     private void removeSpecialCommand_OnClick(object? sender, RoutedEventArgs args)
     {
+        RemoveSelectedSpecialCommands();
+    }
+
+    /// <summary>
+    /// Returns false, and issues no command, when nothing is selected.
+    /// </summary>
+    private bool RemoveSelectedSpecialCommands()
+    {
         using (LockManager.Instance.WriteLock())
         {
             var windowContext = ApplicationController.GetInstance().Context.LastOpenedWindow.WindowContext;
             var wControls = ApplicationController.GetInstance().Context.WEControls;
             var _DMXIn = wControls.FindControl(typeof(ControlChangeContainer)) as ControlChangeContainer;
+            // Without a selection the composite below would remove nothing.
+            if (windowContext.SelectedDMXInSpecialCommands.Count == 0)
+                return false;
+
             // The remove command takes the container's position in the Controls list, not the
             // container itself.
             var index = wControls.Controls.IndexOf(_DMXIn);
@@ -162,6 +187,31 @@
             ),
             ActionKind.None, true, false
         );
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false, and issues no command, when every special command is already selected or
+    /// there are none.
+    /// </summary>
+    private bool SelectAllSpecialCommands()
+    {
+        using (LockManager.Instance.WriteLock())
+        {
+            var windowContext = ApplicationController.GetInstance().Context.LastOpenedWindow.WindowContext;
+            var specialCommandCount = DMXIn!.SpecialCommands.Count;
+            if (windowContext.SelectedDMXInSpecialCommands.Count == specialCommandCount)
+                return false;
+
+            var allSpecialCommands = new List<int>();
+            for (int i = 0; i < specialCommandCount; i++)
+            {
+                allSpecialCommands.Add(i);
+            }
+
+            ApplicationController.GetInstance().ExecuteCommand(new SelectDMXInSpecialCommand(allSpecialCommands, true), ActionKind.None, true, false);
+            return true;
         }
     }
 
@@ -169,16 +219,65 @@
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
+        ClearSpecialCommandSelection();
+
+        // Marking the press handled keeps it from bubbling to parent controls.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns false, and issues no command, when nothing is selected.
+    /// </summary>
+    private bool ClearSpecialCommandSelection()
+    {
         using (LockManager.Instance.WriteLock())
         {
             var windowContext = ApplicationController.GetInstance().Context.LastOpenedWindow.WindowContext;
             // A clear command is sent only when something is selected. An empty selection leaves
             // the command history untouched.
-            if (windowContext.SelectedDMXInSpecialCommands.Count > 0)
-                ApplicationController.GetInstance().ExecuteCommand(new SelectDMXInSpecialCommand(new List<int>(), true), ActionKind.None, true, false);
-
-            // Marking the press handled keeps it from bubbling to parent controls.
-            e.Handled = true;
+            if (windowContext.SelectedDMXInSpecialCommands.Count == 0)
+                return false;
+
+            ApplicationController.GetInstance().ExecuteCommand(new SelectDMXInSpecialCommand(new List<int>(), true), ActionKind.None, true, false);
+            return true;
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys pressed in a text field, such as the one of the address spinner, belong to that
+        // field and must not touch the special commands.
+        if (e.Handled || e.Source is TextBox)
+            return;
+
+        // A key that changed nothing stays unhandled, so parent controls can still use it.
+        e.Handled = HandleSpecialCommandKey(e.Key, e.KeyModifiers);
+    }
+
+    /// <summary>
+    /// Returns true when the key issued a command.
+    /// </summary>
+    private bool HandleSpecialCommandKey(Key key, KeyModifiers modifiers)
+    {
+        if (modifiers == KeyModifiers.Control)
+            return key == Key.A && SelectAllSpecialCommands();
+
+        // Combinations such as Shift+Delete or Ctrl+Insert have other meanings.
+        if (modifiers != KeyModifiers.None)
+            return false;
+
+        switch (key)
+        {
+            case Key.Insert:
+                AddSpecialCommand();
+                return true;
+            case Key.Delete:
+                return RemoveSelectedSpecialCommands();
+            case Key.Escape:
+                return ClearSpecialCommandSelection();
+            default:
+                return false;
         }
     }
 }
